When the notice on display disappears from the service's list, usually because the user just dismissed it, the strip jumps back to the first notice instead of moving on to the one that came after it. Notices early in the list get shown again while later ones wait. The rotation timer also keeps running on its old schedule, so the notice that takes over can be rotated away a moment after it appears. After a dismissal or any list change that swaps the shown notice, rotation should continue with the next notice, and that notice should stay up for a full twelve seconds.

RefreshFromService keeps the shown notice by Id. It remembers `currentId`, re-reads the list from the service, and looks that Id up with `Array.FindIndex`. If the Id is still there, the index follows it. If it is gone, FindIndex returns -1 and `Math.Max(0, …)` turns that into 0. The comment says so directly: the view resets to the first item. The commonest reason a shown notice disappears is that the user pressed dismiss on it. Dismiss removes nothing locally and waits for NoticesChanged, so every dismissal of a notice that is not first sends the rotation back to the start.

Take [A, B, C] with B on display. After B is dismissed the service reports [A, C]. The current lines give FindIndex = -1, so `_index` becomes 0 and A is shown again, even though A had its turn just before B. The fair continuation is C. With more notices and repeated dismissals, the head of the list keeps coming back and the tail rarely gets shown.

The second part of the same problem is timing. The timer is created once with a twelve-second due time and period and is never touched again. Suppose B has been up for ten seconds when it is dismissed. The notice that takes its place inherits the remaining two seconds, and the next tick rotates it away almost at once. The notices shown by the constructor's refresh are not affected, because that refresh runs right after the timer is created. Later list changes are not lined up with the timer at all.

To fix the index, I keep the previous array and the previous effective position before re-reading. Current clamps with `Math.Min(_index, _items.Length - 1)`, so the position I carry is clamped the same way, and also kept at zero or above so it works for an empty list. A static helper then resolves the new index. If there is no previous Id or the new list is empty, the result is 0, which matches the old `currentId == null ? 0` branch. If the shown Id is still present, its new position is used, so the [A, B, C] → [C, B] example still gives 1. Otherwise the helper walks the previous list forward from the old position, wrapping around, and takes the first notice that is still in the new list. If none of the old notices survive, it falls back to 0.

I considered simply keeping the same numeric index and clamping it. For [A, B, C] → [A, C] that gives 1, which happens to be C. But it goes wrong when the service reorders or adds notices in the same change. The index would point at whatever now sits in that slot. Walking the old order by Id gives "the one that came next" no matter how the new list is arranged. With C shown from [A, B, C] and C dismissed, the walk wraps: step 1 looks at index (2 + 1) % 3 = 0, finds A, and shows A. That is also what the old code produced, so the last-item case does not change.

For the timing, the refresh restarts the rotation whenever a different notice ends up in view, that is, when Current is non-null and its Id differs from `currentId`. It calls `Timer.Change` with the same interval. If the same notice stays, for example because another notice was added elsewhere in the list, the phase is left alone. That way a stream of unrelated changes cannot keep one notice pinned forever. If the list becomes empty, nothing needs restarting. The twelve-second value now appears in the constructor and in the restart, so I move it into one static readonly field and use it in both places rather than writing `TimeSpan.FromSeconds(12)` twice.

Restarting the timer alone leaves a gap. A tick can already be on a thread-pool thread, or already posted to the captured context, when the refresh runs. That stale Rotate would still advance past the notice that just came into view, which is the flash I am trying to remove. So Rotate reads a generation counter on the timer thread when the tick fires, and the dispatched body returns early if the counter has changed by the time it runs. RestartRotation bumps the counter with `Interlocked.Increment` before calling Change. The increment is interlocked and the reads use `Volatile.Read`, because without a captured context the refresh and the tick can run on different threads. The existing `_items.Length < 2` check sits in the same early return, so single-item behaviour does not change.

Dispose needs attention for a new reason. Its comment already notes that a rotation posted before Dispose may still run afterwards. Dispatch posts a refresh the same way, so a posted refresh can also run afterwards. A refresh that now calls `Timer.Change` on a disposed timer would throw ObjectDisposedException on the UI thread. So Dispose sets a `_disposed` flag before disposing the timer, and RestartRotation returns early when the flag is set. The flag is only there for the restart. It does not stop a late refresh from re-reading the list or raising property changes, which it did before as well. With a captured context, Dispose and posted work are serialized on it, so the flag is enough. Without a context a narrow race remains, but the counter bump happens first and the Change call is all that could be affected. I accept that.

Several comments need mending. The file header says the same notice stays if it still exists, and it should also say what happens when it does not and that a new notice gets a full interval. The comment in RefreshFromService about -1 and Math.Max is now false and becomes the [A, C] example. The constructor's timer comment should mention the restart. The Dismiss comment stays true, but I extend it to say the following notice takes over once NoticesChanged arrives. Nothing public changes. The commands, properties, InitializeAsync and Dispose keep their signatures. The example program's dismiss and CanExecuteChanged usage behaves as before, except that it may now see a different notice after a dismissal.

The one place this touches tests is what Current is after a dismissal. With a fake service that reports [A, B, C] and then [A, C] while B is shown, Current must be C. Dismissing the last notice of [A, B, C] must show A. Replacing the whole list with unrelated notices must show the first of them. An empty list must leave IsVisible false. An Id that is still present after reordering must still be followed, as in [A, B, C] → [C, B]. The timing is harder to pin down without a controllable clock. A test could at least check that a refresh after Dispose does not throw, since the restart path is exactly where a disposed timer would be touched.

@@ -1,9 +1,11 @@
 /*
  * Shows one notice at a time from the notice service, cycling through them every twelve seconds
  * and offering open and dismiss actions for the shown item. When the service raises
- * NoticesChanged, the list is re-read and the same notice stays in view if it still exists. Timer
- * ticks arrive on a thread-pool thread, so both ticks and service events go through Dispatch onto
- * the captured context before touching the list or the index.
+ * NoticesChanged, the list is re-read and the same notice stays in view if it still exists;
+ * otherwise the notice that followed it takes over, and whichever notice newly comes into view
+ * gets a full twelve seconds before the next rotation. Timer ticks arrive on a thread-pool
+ * thread, so both ticks and service events go through Dispatch onto the captured context before
+ * touching the list or the index.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         private readonly Timer _rotationTimer;
         private ClientNoticeItem[] _items = Array.Empty<ClientNoticeItem>();
         private int _index;
+        private static readonly TimeSpan RotationInterval = TimeSpan.FromSeconds(12);
+        // Bumped whenever the rotation restarts, so a tick that was already under way is dropped.
+        private int _rotationGeneration;
+        private volatile bool _disposed;
 
         public ClientNoticeViewModel(IClientNoticeService NoticeService)
         {
@@ -30,8 +36,9 @@
             // their enabled state.
             OpenActionCommand = new DelegateCommand(OpenAction, false);
             DismissCommand = new DelegateCommand(Dismiss, false);
-            // First tick after twelve seconds, then every twelve seconds until Dispose.
-            _rotationTimer = new Timer(_ => Rotate(), null, TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(12));
+            // First tick after one interval, then every interval until Dispose. A refresh that
+            // brings a different notice into view starts the interval over.
+            _rotationTimer = new Timer(_ => Rotate(), null, RotationInterval, RotationInterval);
             RefreshFromService();
         }
 
@@ -62,7 +69,7 @@
             ClientNoticeItem item = Current;
             if (item?.Dismissible != true) return;
             // Nothing is removed locally. The list changes only when NoticesChanged leads to
-            // RefreshFromService.
+            // RefreshFromService, which then moves on to the notice that followed this one.
             _noticeService.Dismiss(item.Id);
         }
 
@@ -70,25 +77,35 @@
 
         private void RefreshFromService()
         {
+            ClientNoticeItem[] previousItems = _items;
+            int previousIndex = Math.Min(_index, Math.Max(0, previousItems.Length - 1));
             string currentId = Current?.Id;
             _items = _noticeService.Current.ToArray();
             // Keeps the shown notice by Id. If B is shown from [A, B, C] and the new list is [C,
-            // B], the index becomes 1. If B is gone, FindIndex gives -1 and Math.Max resets to the
-            // first item.
-            _index = currentId == null ? 0 : Math.Max(0, Array.FindIndex(_items, M => M.Id == currentId));
+            // B], the index becomes 1. If B is gone, the notice that followed it takes its place:
+            // [A, C] shows C rather than starting over at A.
+            _index = ResolveIndex(previousItems, previousIndex, currentId, _items);
+            // A notice that has just come into view gets a full interval before the next tick.
+            if (Current != null && Current.Id != currentId) RestartRotation();
             RaiseAllChanged();
             RaiseCommands();
         }
 
-        private void Rotate() => Dispatch(() =>
+        private void Rotate()
         {
-            if (_items.Length < 2) return;
-            // With three items, index 2 wraps to 0. With fewer than two items there is nothing to
-            // rotate.
-            _index = (_index + 1) % _items.Length;
-            RaiseAllChanged();
-            RaiseCommands();
-        });
+            // Read on the timer thread, so a tick that was already on its way when the rotation
+            // restarted can be told apart from a fresh one.
+            int generation = Volatile.Read(ref _rotationGeneration);
+            Dispatch(() =>
+            {
+                if (generation != Volatile.Read(ref _rotationGeneration) || _items.Length < 2) return;
+                // With three items, index 2 wraps to 0. With fewer than two items there is nothing to
+                // rotate.
+                _index = (_index + 1) % _items.Length;
+                RaiseAllChanged();
+                RaiseCommands();
+            });
+        }
 
         private void Dispatch(Action Action)
         {
@@ -104,9 +121,36 @@
             (DismissCommand as DelegateCommand)?.RaiseCanExecuteChanged(CanDismiss);
         }
 
+        private void RestartRotation()
+        {
+            // A refresh that was posted before Dispose can still run afterwards, when the timer
+            // can no longer be changed.
+            if (_disposed) return;
+            Interlocked.Increment(ref _rotationGeneration);
+            _rotationTimer.Change(RotationInterval, RotationInterval);
+        }
+
+        private static int ResolveIndex(ClientNoticeItem[] Previous, int PreviousIndex, string CurrentId, ClientNoticeItem[] Items)
+        {
+            if (CurrentId == null || Items.Length == 0) return 0;
+            int kept = Array.FindIndex(Items, M => M.Id == CurrentId);
+            if (kept >= 0) return kept;
+            // The shown notice is gone. Walk the previous list forward from its position, wrapping
+            // around, and continue with the first notice that is still present.
+            for (int step = 1; step < Previous.Length; step++)
+            {
+                string nextId = Previous[(PreviousIndex + step) % Previous.Length].Id;
+                int next = Array.FindIndex(Items, M => M.Id == nextId);
+                if (next >= 0) return next;
+            }
+            return 0;
+        }
+
         public void Dispose()
         {
             _noticeService.NoticesChanged -= OnNoticesChanged;
+            // Set before the timer goes away so a late refresh does not try to restart it.
+            _disposed = true;
             // Disposing the timer stops new ticks. A rotation that was already posted may still
             // run.
             _rotationTimer.Dispose();
